Several pool tests look stricter than they are. The first SimplePool test clears its log before checking it, so nothing shows that Despawn fires the despawn hook, or that despawning null fires none. Its last check reads one log entry and would miss extra ones. The IPoolCallback test uses a single item, so a pool that notifies the wrong item would pass. The ListPools test never shows that a reused list leaves the pool. The GameObjectPool test parents the object under an untransformed parent, which hides a reset done in the wrong space.

The first SimplePool test despawns `first` and `second`, calls `Despawn(null)`, and then calls `pool.Log.Clear()` before making any assertion about the despawns. The two "despawn" entries that `RecordingPool.OnDespawn` should have written are discarded unchecked. A pool that never calls `OnDespawn` would pass, and so would one that calls it for a null item. The comment says the clear is there so only what Spawn does next is checked, but nothing checks what Despawn did before the clear. I want to assert the log right after the two real despawns and expect create, create, despawn, despawn. After `Despawn(null)` the count must still be four. That pins down "no hook for null" without changing what the rest of the test expects.

Here is an example. Under the present lines, a pool whose Despawn forgets the hook leaves the log as create, create, and the clear erases the evidence. With the new check the test expects four entries and fails on two. If a pool fires `OnDespawn(null)`, the log has five entries after the null call and the count check catches it. A pool that pushes null onto its stack is already caught later, because the next Spawn would not return `second`.

The end of that test checks only `pool.Log[2]`. If the third Spawn wrote create followed by spawn, or the reuse path wrote something extra, the check would still pass. I'll assert the whole log as spawn, spawn, create, with nothing after it. I'll also keep the third item and assert it differs from `first` and `second`. A Spawn that handed out one of the two items already out again would be a real pooling bug, and `Assert.NotNull` alone cannot see it. The comment that says the third log entry confirms the creation has to change to match.

The IPoolCallback test spawns one `Hooked`, returns it and spawns it again. Because there is only one item, it cannot tell whether the pool calls `OnDespawn` on the object passed in or on some other instance, for example the one it created most recently. I'll spawn a second item and keep it out while the first is despawned. Then I'll check the logs: the returned item has create, despawn, and the outstanding one has only create. After the reuse Spawn, the outstanding item's log must still be create. The existing final assertion on `item.Log` stays as it is.

For ListPools, the test shows that a despawned list comes back cleared and as the same instance. It does not show that the list leaves the pool when it is handed out. A pool that returned its top list without taking it off the stack would give one list to two callers, and both of them would then write into it. I'll call `Spawn<int>()` once more after the reuse and assert the result is not `list`, and do the same for the string list. Only this test touches ListPools, and the int and string pools are each emptied by the reuse, so the extra Spawn should produce a fresh list. The static pools never get that list back, but nothing else depends on it.

The GameObjectPool case has the subtlest gap. The object is parented under `new GameObject().transform`, which sits at the origin with identity rotation and unit scale. Despawn could set localPosition, localRotation and localScale before unparenting, or unparent while keeping the world pose. With an identity parent, every one of these orders gives the same world values, so the assertions cannot tell them apart. I'll give the parent a position of (5, 5, 5), a half turn about z, and a scale of 3 before attaching the object. That way a wrong order leaves values that differ from zero, identity and one.

Here is a concrete example. Suppose Despawn zeroes localPosition first and unparents afterwards while keeping world position. Under the present parent, the world position comes out as zero and the test passes. Under the new parent, it comes out as (5, 5, 5) and `Assert.Equal(Vector3.zero, obj.position)` fails. Likewise, an unparent that keeps the world pose after the local scale has been reset to one leaves a localScale of 3, which the unit scale check now catches.

I considered adding a separate test for the parented case. The existing one already carries the full despawn contract and its comment, though, and keeping the parent setup there means the comment about reset values stays next to the setup that makes those values hard to fake. I'll extend that comment to explain why the parent is moved, turned and scaled.

I'll also check that despawning the copy leaves the prefab alone. The prefab position must still be (1, 2, 3), with no parent and still active. The test already states that the reset is not to the prefab's position. A pool that resets the prefab instead of the copy, or as well as the copy, would otherwise go unnoticed, because later assertions only look at `obj`.

The exact equality assertions stay exact. `Assert.Equal` on `Vector3` and `Quaternion` uses `Equals`, which compares component by component, so this needs some care. A correct Despawn that unparents and then assigns zero, identity and one writes those values directly, so exact comparison remains sound even with a transformed former parent. No check is dropped or loosened anywhere. Every existing assertion stays or is replaced by a stricter one, and gains neighbours.

@@ -38,19 +38,25 @@
 
             pool.Despawn(first);
             pool.Despawn(second);
-            // Despawning null is expected not to throw; the log is then cleared so only what Spawn
-            // does next is checked.
+            // Each returned item gets the despawn hook.
+            Assert.Equal(new[] { "create", "create", "despawn", "despawn" }, pool.Log);
+            // Despawning null is expected not to throw and to fire no hook; the log is then
+            // cleared so only what Spawn does next is checked.
             pool.Despawn(null);
+            Assert.Equal(4, pool.Log.Count);
             pool.Log.Clear();
             // Items come back last in, first out: second was returned last, so it is handed out
             // first.
             Assert.Same(second, pool.Spawn());
             Assert.Same(first, pool.Spawn());
             Assert.Equal(new[] { "spawn", "spawn" }, pool.Log);
-            // Both pooled items are out again, so this Spawn must create one, as the third log
-            // entry confirms.
-            Assert.NotNull(pool.Spawn());
-            Assert.Equal("create", pool.Log[2]);
+            // Both pooled items are out again, so this Spawn must create a new one, as the log
+            // confirms with nothing after it.
+            var third = pool.Spawn();
+            Assert.NotNull(third);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.Equal(new[] { "spawn", "spawn", "create" }, pool.Log);
         }
 
         class Hooked : IPoolCallback
@@ -75,9 +81,14 @@
         {
             var pool = new HookedPool();
             var item = pool.Spawn();
+            var other = pool.Spawn();
             pool.Despawn(item);
+            // Only the item being returned hears about it; the one still out is left alone.
+            Assert.Equal(new[] { "create", "despawn" }, item.Log);
+            Assert.Equal(new[] { "create" }, other.Log);
             Assert.Same(item, pool.Spawn());
             Assert.Equal(new[] { "create", "despawn", "spawn" }, item.Log);
+            Assert.Equal(new[] { "create" }, other.Log);
         }
 
         [Fact]
@@ -88,6 +99,9 @@
             ListPools.Despawn(list);
             Assert.Same(list, ListPools.Spawn<int>());
             Assert.Empty(list);
+            // The reused list has left the pool, so the next Spawn hands out a different one
+            // rather than sharing it with a second caller.
+            Assert.NotSame(list, ListPools.Spawn<int>());
 
             // A list the pool never made is accepted too, and lists of string are kept apart from
             // lists of int.
@@ -95,6 +109,7 @@
             ListPools.Despawn(made);
             Assert.Same(made, ListPools.Spawn<string>());
             Assert.Empty(made);
+            Assert.NotSame(made, ListPools.Spawn<string>());
         }
 
         [Fact]
@@ -109,7 +124,13 @@
             Assert.Equal(prefab.position, obj.position);
             Assert.True(obj.gameObject.activeSelf);
 
-            obj.SetParent(new GameObject().transform);
+            // The parent is moved, turned and scaled so that a reset done in the parent's space,
+            // or an unparent that keeps the world pose, leaves values other than the expected ones.
+            var parent = new GameObject().transform;
+            parent.position = new Vector3(5, 5, 5);
+            parent.rotation = new Quaternion(0, 0, 1, 0);
+            parent.localScale = new Vector3(3, 3, 3);
+            obj.SetParent(parent);
             obj.rotation = new Quaternion(0, 1, 0, 0);
             obj.localScale = new Vector3(2, 2, 2);
             // Despawn is expected to deactivate, unparent and reset the transform to zero
@@ -121,6 +142,10 @@
             Assert.Equal(Vector3.zero, obj.position);
             Assert.Equal(Quaternion.identity, obj.rotation);
             Assert.Equal(Vector3.one, obj.localScale);
+            // The prefab itself is left as it was.
+            Assert.Equal(new Vector3(1, 2, 3), prefab.position);
+            Assert.Null(prefab.parent);
+            Assert.True(prefab.gameObject.activeSelf);
 
             Assert.Same(obj, pool.Spawn());
             Assert.True(obj.gameObject.activeSelf);
